Aborting every running call of a server breaks when the calls react to it. If an aborted call reports its end straight away, AbortAll throws partway and the remaining calls keep running, which hurts most during logout. If the end is reported from another thread, it has to wait until the whole abort is over. A call that fails without ever having started can also throw from the tracking itself, and calling Init twice makes calls tracked, and aborted, twice. Aborting should reach each call still active for the server once, and ends should be accepted at any moment.

AbortAll takes the mutex, looks up the server's list and calls Abort on each element while it enumerates that very list. The header says that a call which completes or fails is removed from the lists again, so the list being walked is the one that a call's end modifies. The abort loop and the end handling are therefore in each other's way by design, and how badly depends only on when and where the end is reported.

The first case is an end reported on the same thread, before Abort returns. A C# lock is reentrant, so the mutex gives no protection here: the end handling enters, removes the call and returns. The next step of the foreach then notices that the list has changed and throws InvalidOperationException. I cannot tell from this class whether every kind of call reports that early, but nothing here rules it out, and an abort that surfaces as a failure is the natural way for it to happen.

Take a server with the calls A and B, where aborting A raises its failure at once. At present the list goes from A, B to just B during the first pass, the enumerator throws, and B is never aborted. Even a list holding only A throws, because the enumerator checks for modification before it checks whether it has reached the end. With the new code the array stays A, B, the live list shrinks to B and then to nothing, both calls are aborted and AbortAll returns normally.

The second case is an end reported from a different thread. That thread needs the mutex to remove the call, and AbortAll holds it until the last Abort has returned. At best the end is delayed. If some Abort waits for its worker to finish, and that worker is waiting for the mutex, neither can move. Whether any Abort waits like that still has to be checked, but running unknown code under a lock that its own notifications need is a weakness whatever the answer.

Iterating backwards by index, or copying the list while still holding the mutex, would cure the exception and leave the second case as it is. So I copy the list to an array under the mutex, release it, and abort from the array. The lock then covers only dictionary and list work, which is short and calls nothing belonging to a method call except its equality check.

A copy can go stale, because aborting one call may end others before their turn comes. I therefore ask, just before each Abort, whether the call is still in the server's list, and skip it if not. A small window remains between that question and the Abort, in which a call can end on another thread. The present code has an equivalent window, since a finished call may be waiting for the mutex while AbortAll aborts it, so Abort already has to cope with a call that has just ended. Closing the window would mean holding the lock again, which is the problem I am removing.

Calls that start while an abort is in progress are not part of the array, so they are left alone. That is what I want: the method deals with what is active when it is invoked, and looping until the list is empty could go on indefinitely if ended calls trigger new ones. If an Abort throws, the exception still reaches the caller and the later calls are not reached, exactly as now; I see no reason to invent a policy for that here.

The end handling has a fault of its own. It reads activeTasks[serverConnect] with the indexer, which assumes that some call has already started against that server. A call can fail before it starts. Suppose one targets a server that has no list yet: the indexer throws KeyNotFoundException out of the failure notification and hides the real failure. Using TryGetValue, the handler finds no list and does nothing, which is right because the call was never tracked. Remove already returns quietly when the element is absent, so the separate Contains test is not needed.

Init is the other source of trouble. Every invocation subscribes OnCallCreated again, so after two invocations each new call is hooked twice, enters its server's list twice and can be told to abort twice. This is easy to reach: startup registration calls Init on the shared instance, and the server login tests call it as well. I make repeated invocations do nothing by means of a flag guarded by the mutex. Unsubscribing and subscribing again would also avoid the duplicate, but it would leave a moment in which a newly created call goes unhooked.

Duplicates can also arise if a call names the same server twice in Servers, because the start handling adds it once per mention. I add the call only when the list does not contain it yet. A list still suits this better than a HashSet, because it keeps the order in which calls started, and therefore the order in which they are aborted. The lists should be short enough for a linear search to be harmless, though that is an assumption about usage.

Callers do not need to change. The login and logout code passes a server to AbortAll and still gets a synchronous method returning nothing, and a server without a list still leads to an immediate return. Emptied lists stay in the dictionary as the existing comment describes. The comments on the lock need to say that it is not held during Abort, since that is now a rule somebody could break by accident.

Tests should pin down four things: two calls whose Abort reports failure immediately are both aborted without an exception; an end raised on another thread during an Abort is handled before that Abort returns; a call failing before its start, against a server never used, throws nothing; and after two Init calls an active call receives a single Abort. The second needs a timeout, since a regression there would hang instead of failing.

@@ -2,7 +2,9 @@
  * Tracks in-flight method calls per server connection so that all of them can be aborted at once.
  * After Init subscribes to call creation, each new call is hooked so that starting adds it to the
  * list of every server it targets, and completing or failing removes it again. All access to the
- * dictionary goes through the same lock that guards singleton creation.
+ * dictionary goes through the same lock that guards singleton creation. The calls themselves are
+ * aborted outside that lock: an aborted call may report its end before Abort returns, or from
+ * another thread, and that report must be able to update the dictionary meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         #region Singleton
 
         /// <summary>
-        /// Shared by the singleton's lazy creation and by every read or write of activeTasks.
+        /// Shared by the singleton's lazy creation and by every read or write of activeTasks and
+        /// subscribed. Never held while a call is being aborted.
         /// </summary>
         private static readonly object mutex = new object();
 
@@ -46,14 +49,25 @@
         private readonly Dictionary<ServerConnect, List<BaseMethodCall>> activeTasks =
             new Dictionary<ServerConnect, List<BaseMethodCall>>();
 
+        /// <summary>
+        /// Set once Init has subscribed to call creation.
+        /// </summary>
+        private bool subscribed;
+
 
         /// <summary>
         /// Must run before calls are created; calls created earlier are never hooked and so never
-        /// tracked.
+        /// tracked. Running it again does nothing, so that no call is hooked twice.
         /// </summary>
         public void Init()
         {
-            BaseMethodCall.CallCreated += OnCallCreated;
+            lock (mutex)
+            {
+                if (subscribed) return;
+
+                BaseMethodCall.CallCreated += OnCallCreated;
+                subscribed = true;
+            }
         }
 
         private void OnCallCreated(BaseMethodCall call)
@@ -69,10 +83,16 @@
             {
                 foreach (var serverConnect in call.Servers)
                 {
-                    if (activeTasks.ContainsKey(serverConnect))
-                        activeTasks[serverConnect].Add(call);
-                    else
-                        activeTasks.Add(serverConnect, new List<BaseMethodCall>() {call});
+                    if (!activeTasks.TryGetValue(serverConnect, out var calls))
+                    {
+                        calls = new List<BaseMethodCall>();
+                        activeTasks.Add(serverConnect, calls);
+                    }
+
+                    // A call that names the same server twice is still listed, and so aborted,
+                    // only once.
+                    if (!calls.Contains(call))
+                        calls.Add(call);
                 }
             }
         }
@@ -95,21 +115,40 @@
                 {
                     // Lists emptied here stay in the dictionary, so AbortAll on a server whose
                     // calls have all ended finds an empty list and aborts nothing.
-                    if (activeTasks[serverConnect].Contains(call))
-                        activeTasks[serverConnect].Remove(call);
+                    // There is no list at all if the call failed before it started and no other
+                    // call has used the server yet; then there is nothing to remove.
+                    if (activeTasks.TryGetValue(serverConnect, out var calls))
+                        calls.Remove(call);
                 }
             }
         }
 
+        /// <summary>
+        /// Aborts the calls that are active for the server at this moment. Calls that start while
+        /// the abort is running are left alone.
+        /// </summary>
         public void AbortAll(ServerConnect serverConnect)
+        {
+            BaseMethodCall[] callsToAbort;
+            lock (mutex)
+            {
+                if (!activeTasks.TryGetValue(serverConnect, out var calls)) return;
+                callsToAbort = calls.ToArray();
+            }
+
+            foreach (var methodCall in callsToAbort)
+            {
+                // Aborting an earlier call may have ended this one as well.
+                if (IsActive(serverConnect, methodCall))
+                    methodCall.Abort();
+            }
+        }
+
+        private bool IsActive(ServerConnect serverConnect, BaseMethodCall call)
         {
             lock (mutex)
             {
-                if (!activeTasks.ContainsKey(serverConnect)) return;
-                foreach (var methodCall in activeTasks[serverConnect])
-                {
-                    methodCall.Abort();
-                }
+                return activeTasks.TryGetValue(serverConnect, out var calls) && calls.Contains(call);
             }
         }
     }
